MicroPDF417 symbols are painted one dark cell at a time, so a solid bar several modules wide reaches the drawing device as a string of small abutting rectangles. Renderers that smooth edges can show hairline gaps inside what should be solid bars, and vector output carries far more shapes than the symbol needs. Dark cells that adjoin in a row should be painted as one solid shape, and equal bars stacked in consecutive rows should be one shape too. The symbol's size, position, colour and covered area must stay exactly as they are; only the number and order of rectangles may differ.

The painting loop in DrawBarcode goes through the grid row by row and cell by cell, and for every dark cell it calls DrawRectangle with that cell's own corners. Nothing looks at the neighbour. A bar four modules wide becomes four calls, and the same bar repeated in the row below becomes four more. The device is never told that these cells form one solid area.

That matters because abutting rectangles are not the same as one rectangle once edges are smoothed. If a shared edge falls inside a pixel, each of the two rectangles covers only part of that pixel, and blending two partial coverages leaves some background showing through. The result is a pale hairline inside a bar. For a scanner that reads bar widths this is noise in the worst possible place. On a vector device the picture is also described by many more shapes than it needs.

A small example shows the scale of it. Take a scaled module width of 10, a vertical unit of 10 and a row height of 20, so the first row starts at 20. Let the first row be dark, dark, light, dark and the second row dark, dark, light, light. The present loop paints 0,20 to 10,40, then 10,20 to 20,40, then 30,20 to 40,40, then 0,40 to 10,60 and 10,40 to 20,60. That is five rectangles, with an internal vertical edge at 10 and an internal horizontal edge at 40.

What I want for the same grid is two rectangles: 30,20 to 40,40 for the lone cell, and 0,20 to 20,60 for the block that spans both rows. The covered area is identical and both internal edges are gone. The lone cell comes out first, because its block is finished when the second row does not continue it, while the wide block stays open until the grid ends.

The simplest alternative is to join only along the row and leave the rows separate. That would be a smaller change to the loop, but it keeps a horizontal seam between every pair of rows, even where the same bar simply continues downwards. Since one cell is taller than it is wide in typical settings but the rows still touch, those seams are just as real, so I join in both directions.

Another alternative is to hide seams by making each rectangle slightly larger so that neighbours overlap. I reject that because it widens the dark bars at the expense of the light ones, and it would paint some strips twice, which shows with a translucent colour. Joining cells changes no boundary between dark and light at all.

The joining rule I settle on is strict: a run in one row continues a block from the row above only if it begins and ends at the same columns. Both the open blocks and the runs of the next row are ordered from left to right, so a single index into the open blocks is enough. Any open block that starts left of the current run can no longer be continued and is finished; one that starts at the same column but ends elsewhere is left in place and finished when the next run, or the end of the row, passes it.

The strict rule has a limit I accept. If the first row is dark in columns 0 to 2 and the second in columns 0 to 1, the two runs stay separate blocks and still share a horizontal edge between the rows. The present loop gives five rectangles there and the new lines give two. Removing that last edge would mean tracing outlines as polygons, and the loop paints only with DrawRectangle, so rectangles are the sensible unit here.

Exact geometry deserves care. The present loop builds its positions by repeated addition: cg grows by ScalePercent(BarHeight) for each cell and cd by rowHeight for each row. Multiplying an index by the step looks tidier but can differ in the last digits, and I do not want edges to move at all. So I compute the edges up front with the same running addition, one value more than there are cells. The right edge of a joined block is then the value the loop reaches today for its last cell.

The order of reads also stays. Today encoder.a() is called before encoder.aq and encoder.l() are consulted. I do not know from this method whether the call influences those counts, so I keep the grid first and read the counts afterwards. I then hold them in locals, since the edges and the joining must agree on the same numbers. The helper takes the grid as a two-dimensional bool array, which fits both the two-index access in the loop and the header's description of a boolean grid.

The edge cases fall out of the structure. A row with no dark cells yields no runs, so every open block is finished and nothing can be joined across the gap. A run touching the right border ends at the column count, which is a valid index because there is one more edge than there are cells. Blocks still open after the last row are added at the end, so a bar reaching the bottom is not lost. A grid with no rows gives no blocks and paints nothing, as now.

Callers should notice nothing in their own code. They create the engine and set its encoding, version, compaction mode, segment values and file id, and none of that is involved. What does change is the sequence arriving at the drawing device: fewer rectangles, and in the order in which blocks finish instead of strict row order. Because the blocks never overlap, that order cannot alter the picture. If DrawRectangle rounds its corners, each outer corner is still rounded from the same value as before, though that method is worth checking for anything that depends on a single cell's size.

Some comments have to move with the code. The note in GetColumnCount says that DrawBarcode walks the per-row cells, which stops being literally true once the joining helper does the walking, so I word it as the number of cells per row. The header gains a sentence saying that adjoining dark cells are painted together, since that is now the main thing to know about the painting step. The new list type needs the generic collections import.

A test should use a recording device and pin three things. The first is that the union of the recorded rectangles equals the dark cells of the grid, with no overlap and no light cell covered. The second is that no two recorded rectangles in the same row span touch along a vertical edge. The third is the joining rule itself: equal runs in consecutive rows give one rectangle, runs with a different start or end give two, and an empty row between equal runs keeps them apart. Comparing the outermost corners with those of cell-by-cell painting guards the running addition.

@@ -3,9 +3,11 @@
  * public settings, the encoding and the prepared text into the encoder and calls its ac method.
  * SetModuleWidth, Measure2 and DrawBarcode then size and paint a boolean grid whose row count is
  * encoder.aq and whose column count is encoder.l(). Measure2 stores the row height and vertical
- * unit that DrawBarcode later reads.
+ * unit that DrawBarcode later reads. DrawBarcode joins adjoining dark cells into blocks and paints
+ * each block as one rectangle, so that solid bars have no seams inside them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.Documents.Barcode;
 
@@ -17,6 +19,15 @@
 
         double rowHeight;
 
+        // A solid dark area in grid cells. Bottom and Right are the first row and column past it.
+        struct DarkBlock
+        {
+            public int Top;
+            public int Left;
+            public int Bottom;
+            public int Right;
+        }
+
         public MicroPDF417SymbolVersion Version;
 
         public MicroPDF417SymbolCompactionMode CompactionMode;
@@ -39,9 +50,21 @@
 
         double GetColumnCount()
         {
-            // Adds two to encoder.l(), the per-row cell count that DrawBarcode walks; Measure2
-            // subtracts the two again when it computes the width.
+            // Adds two to encoder.l(), the number of cells per row; Measure2 subtracts the two
+            // again when it computes the width.
             return encoder.l() + 2;
+        }
+
+        // Returns the count + 1 edges of count adjoining cells. The step is added up cell by cell,
+        // so a cell's far edge is the very same value as the near edge of its neighbour.
+        static double[] GetEdges(double start, double step, int count)
+        {
+            var edges = new double[count + 1];
+            edges[0] = start;
+            for (int i = 0; i < count; i++)
+                edges[i + 1] = edges[i] + step;
+
+            return edges;
         }
 
 
@@ -97,24 +120,19 @@
 
         protected override void DrawBarcode(IDrawingDevice a, System.Drawing.Color b)
         {
-            double cc = 0d;
             // Drawing starts two units down, leaving the top margin that Measure2 counted.
-            double cd = maximumWidth * 2d;
-
+            double top = maximumWidth * 2d;
+
+            // The grid is fetched before its row and column counts are read.
             var bf = this.encoder.a();
-
-            for (int i = 0; i < encoder.aq; i++)
-            {
-                double cg = cc;
-                for (int j = 0, cj = encoder.l(); j < cj; j++)
-                {
-                    if (bf[i, j])
-                        DrawRectangle(a, b, cg, cd, cg + ScalePercent(BarHeight), cd + this.rowHeight);
-                    cg += ScalePercent(BarHeight);
-                }
-
-                cd += this.rowHeight;
-            }
+            int rows = encoder.aq;
+            int columns = encoder.l();
+
+            var xs = GetEdges(0d, ScalePercent(BarHeight), columns);
+            var ys = GetEdges(top, this.rowHeight, rows);
+
+            foreach (var block in CollectDarkBlocks(bf, rows, columns))
+                DrawRectangle(a, b, xs[block.Left], ys[block.Top], xs[block.Right], ys[block.Bottom]);
             return;
         }
 
@@ -148,6 +166,66 @@
             // Null or empty text is returned unchanged. Otherwise carriage returns are dropped and
             // each line feed becomes U+2000.
             return a.Replace("\r", "").Replace('\n', '\u2000');
+        }
+
+        // Returns the dark runs of one row from left to right, each as a block one row high.
+        static List<DarkBlock> ReadDarkRuns(bool[,] grid, int row, int columns)
+        {
+            var runs = new List<DarkBlock>();
+            int j = 0;
+            while (j < columns)
+            {
+                if (!grid[row, j])
+                {
+                    j++;
+                    continue;
+                }
+
+                int left = j;
+                while (j < columns && grid[row, j])
+                    j++;
+
+                runs.Add(new DarkBlock { Top = row, Left = left, Bottom = row + 1, Right = j });
+            }
+
+            return runs;
+        }
+
+        // Covers the dark cells with blocks that do not overlap. Runs over the same columns in
+        // consecutive rows share one block; any other run starts a block of its own.
+        static List<DarkBlock> CollectDarkBlocks(bool[,] grid, int rows, int columns)
+        {
+            var blocks = new List<DarkBlock>();
+            var open = new List<DarkBlock>();
+
+            for (int i = 0; i < rows; i++)
+            {
+                var runs = ReadDarkRuns(grid, i, columns);
+                int next = 0;
+                for (int k = 0; k < runs.Count; k++)
+                {
+                    var run = runs[k];
+
+                    // Both lists go from left to right, so an open block that starts before this
+                    // run cannot be continued by a later one either.
+                    while (next < open.Count && open[next].Left < run.Left)
+                        blocks.Add(open[next++]);
+
+                    if (next < open.Count && open[next].Left == run.Left && open[next].Right == run.Right)
+                    {
+                        run.Top = open[next++].Top;
+                        runs[k] = run;
+                    }
+                }
+
+                while (next < open.Count)
+                    blocks.Add(open[next++]);
+
+                open = runs;
+            }
+
+            blocks.AddRange(open);
+            return blocks;
         }
 
         public override bool IsFixedSize => true;
